GradientSweep, RainbowScroll and Plasma work out their geometry as if every frame were square. On a wide or tall frame the angle slider does not give the angle it names, a rotating sweep turns unevenly, and Plasma's rings come out as ellipses.

Users should be able to ask each of these three effects to respect the frame's real proportions, so that 45° looks like 45° and rings look round. It should be a per-effect option, off by default, and existing setups must look exactly as they do now until someone turns it on.

The root of this is the coordinate system. In all three effects the pixel centre becomes nx and ny by dividing x by the frame width and y by the frame height, so both run from 0 to 1 whatever the frame's shape. Everything after that, whether a projection onto a direction or a distance from the centre, is measured in a unit square that is then stretched back over the real frame. On a square frame that is harmless. On any other frame, angles and distances are distorted.

For the two sweeps the direction is ux and uy, the cosine and sine of the angle, and the value that picks the colour is nx * ux + ny * uy, shifted by off and divided by axis. Pixels of equal colour lie on lines of equal nx * ux + ny * uy. At 45° that means equal nx + ny, and on a 160 by 90 frame such a line moves 16 pixels across for every 9 pixels up. The bands therefore tilt about 29° from the horizontal, not 45°.

Two concrete pixels make it plain. Take RainbowScroll on 160 by 90 with angle 45, len 10 and t 0, and compare pixel (120, 9) with pixel (40, 89). They sit 80 pixels apart in each direction, so they are on a true 45° line and ought to share a hue. Today the first projects to about 0.429 and the second to about 0.624, which become hues of roughly 154.6 and 224.6. With the proportions respected, both project to 130 / 250, or 0.52, and both get a hue of 187.2.

GradientSweep has the same fault with an extra symptom. Its angle grows with t, so the direction rotates steadily in the unit square, but once stretched onto a wide frame the visible bands turn faster through some orientations and slower through others. Correcting the direction in pixel space makes the visible rotation as even as the number that drives it.

Plasma suffers in its radial layer, which takes the square root of dx * dx + dy * dy with dx and dy measured in the unit square. On the same 160 by 90 frame, a point 40 pixels right of the centre has a distance of 0.25, while a point 40 pixels below it has about 0.444. At scale 5 the ring term sees 2.5 for one and about 4.44 for the other, so the rings are ellipses. The diagonal layer built on nx + ny is skewed in the same way as the sweeps.

I could simply correct the maths for everyone, but that would change the look of every existing GradientSweep, RainbowScroll and Plasma setup on a frame that is not square, and some users will have picked their angle or scale by eye. So I make it a switch called aspect, false by default, declared with the same Sw helper that GradientSweep already uses for rainbow and read with the same v.Flag call. I put it last in each parameter list so the existing parameters keep their order and position.

For the sweeps the correction is small. Multiplying ux by the width and uy by the height turns nx * ux + ny * uy into a projection in pixels, because nx times the width is just the pixel position. The existing normalisation then carries over unchanged in form: the sum of the absolute components is still the span over the frame, and the sum of the negative parts is still the minimum. The result runs from 0 at one corner to 1 at the opposite one, so repeat and len keep their meaning of bands and rainbow length across the diagonal.

GradientSweep and RainbowScroll currently carry the same four lines of axis setup and the same projection expression. Adding the weighting to both copies would mean keeping a subtler piece of arithmetic in step in two places. I would rather move the setup and the projection into one small readonly struct, SweepAxis, built once per frame from the frame, the angle in radians and the switch, with an At method taking the pixel. The explanation of span and offset moves there too, since that is where the reasoning now belongs.

The switched-off path has to give the same colours as before, not merely similar ones. The struct keeps the order of operations: divide the pixel centre by the side, combine, subtract the offset, divide by the span. GradientSweep then multiplies by rep, and RainbowScroll multiplies by 360, divides by scale and adds hue, in the sequence used today. Storing the sides as floats changes nothing, since dividing a float by an integer side already converts it. I also keep the small-span fallback to 1, although a cosine and sine can never both be near zero.

Plasma is not a normalised projection, so it needs a real choice of scale. I let coordinates run from 0 to 1 along the longer side, and the shorter side covers only its share of that. On 160 by 90 the factors are 1 and 0.5625, so the point 40 pixels below the centre now has a distance of 0.25, the same as the one to the right, and both feed 2.5 into the ring term at scale 5. The scale slider then describes density along the longer side, and turning the option on enlarges the pattern along the shorter one without making it busier.

The centre has to move with that. dx and dy subtract 0.5 today, which is the middle only when the coordinate reaches 1. With the factors applied I subtract half of each factor instead, so the rings remain centred on the frame. When the option is off both factors are exactly 1, and multiplying by 1 leaves every float as it was. The four sine layers themselves are not altered, so their sum still lies between -4 and 4 and the comment about the hue spread still holds.

Some cases should show little or no difference even with the option on. On a square frame both weights are equal and cancel out in the sweeps, and both Plasma factors are 1. At 0° or 90° only one direction component matters and its weight cancels against the span, leaving at most rounding noise. A very thin frame, say 300 by 1, is also safe, because the weighted span can never fall below the shorter side, which is at least one pixel.

One thing rests on code elsewhere. Saved values from before this option will have no aspect entry, and v.Flag probably falls back to the declared default of false, as a newly declared parameter would need anyway. That should be checked before release, since a throw there would break old setups. The parameter screen probably builds itself from Parameters, so the switch should appear without further work.

Tests should pin both sides. With aspect off, rendering each of the three effects on a frame that is not square should match reference pixels taken from the present behaviour. With it on, RainbowScroll at 45° on 160 by 90 should give pixels (120, 9) and (40, 89) the same colour within rounding, and opposite corner pixels should still project close to 0 and 1. For Plasma, the sum of all layers hides the rings, so comparing a square frame with the option on and off, which must agree, is the simplest firm check, with roundness judged on a wide frame by eye.

@@ -3,8 +3,10 @@
  * (sliders, colors, a switch) and, in Render, writes a color to every pixel of the EffectFrame
  * from the elapsed time t and the current FxValues. Most colors come from FxCanvas.Hsv, while
  * GradientSweep can also blend two palette colors. GradientSweep and RainbowScroll project each
- * pixel center onto the same rotated axis, normalized so the projection runs from 0 at one frame
- * corner to 1 at the opposite corner.
+ * pixel center onto a rotated SweepAxis, normalized so the projection runs from 0 at one frame
+ * corner to 1 at the opposite corner. By default angles and distances are measured in the unit
+ * square, which distorts them on a frame that is not square; the "aspect" switch of GradientSweep,
+ * RainbowScroll and Plasma makes them follow the real pixel proportions instead.
  */
 namespace SeldaFen.App.Services;
 
@@ -30,6 +32,49 @@
     }
 }
 
+/// <summary>Trục quét xoay theo góc: chiếu tâm pixel về 0..1 giữa hai góc đối của khung.</summary>
+internal readonly struct SweepAxis
+{
+    private readonly float _w, _h;
+    private readonly float _ux, _uy;
+    private readonly float _span, _off;
+
+    /// <param name="f">Khung cần vẽ.</param>
+    /// <param name="rad">Góc quét, tính bằng radian.</param>
+    /// <param name="keepAspect">true: góc đúng theo pixel; false: góc theo hình vuông đơn vị.</param>
+    public SweepAxis(EffectFrame f, float rad, bool keepAspect)
+    {
+        _w = f.Width;
+        _h = f.Height;
+        float ux = MathF.Cos(rad), uy = MathF.Sin(rad);
+        if (keepAspect)
+        {
+            // Weighting each component by its side turns nx*ux+ny*uy into a projection in pixels,
+            // so the bands stand perpendicular to the angle on any frame shape. E.g. at 45° on a
+            // 160x90 frame, pixels with the same x+y share one position.
+            ux *= _w;
+            uy *= _h;
+        }
+        _ux = ux;
+        _uy = uy;
+        // The span is the range of nx*ux+ny*uy over the unit square, and the offset is its minimum,
+        // so subtracting the offset and dividing by the span yields 0..1. E.g. at 45° without
+        // aspect, the span is about 1.414 and the offset is 0, so the pixel nearest (1,1) projects
+        // close to 1.
+        float span = MathF.Abs(ux) + MathF.Abs(uy);
+        _span = span < 0.0001f ? 1f : span;
+        _off = MathF.Min(0, ux) + MathF.Min(0, uy);
+    }
+
+    /// <summary>Vị trí 0..1 của tâm pixel (x, y) trên trục.</summary>
+    public float At(int x, int y)
+    {
+        float nx = (x + 0.5f) / _w;
+        float ny = (y + 0.5f) / _h;
+        return (nx * _ux + ny * _uy - _off) / _span;
+    }
+}
+
 /// <summary>Dải chuyển giữa cặp màu (hoặc cầu vồng) theo góc xoay dần theo thời gian.</summary>
 internal sealed class GradientSweepFx : MagicEffectBase
 {
@@ -38,6 +83,7 @@
     {
         Col("color", "Màu đầu", "C00"), Col("color2", "Màu cuối", "C04"), Sw("rainbow", "Cầu vồng", false),
         Sld("angle", "Góc", 0, 360, 0, "°"), Sld("repeat", "Lặp", 1, 8, 1, ""), Sld("speed", "Tốc độ", 1, 20, 2, ""),
+        Sw("aspect", "Giữ tỉ lệ khung", false),
     };
 
     public override void Render(EffectFrame f, double t, FxValues v)
@@ -50,22 +96,14 @@
         float hueOff = (float)(t * 4);
         // The angle grows by speed degrees per unit of t, so the sweep direction keeps rotating.
         float rad = (float)((v.Num("angle") + t * v.Num("speed")) * Math.PI / 180.0f);
-        float ux = MathF.Cos(rad), uy = MathF.Sin(rad);
-        float axis = MathF.Abs(ux) + MathF.Abs(uy);
-        if (axis < 0.0001f) axis = 1;
-        // axis is the span of nx*ux+ny*uy over the unit square, and off is its minimum, so
-        // subtracting off and dividing by axis yields 0..1. E.g. at 45°, axis ≈ 1.414 and off is
-        // 0, so the pixel nearest (1,1) projects close to 1.
-        float off = MathF.Min(0, ux) + MathF.Min(0, uy);
+        var axis = new SweepAxis(f, rad, v.Flag("aspect"));
         // Repeat is kept at least 1 so each band spans at most the whole diagonal.
         int rep = Math.Max(1, v.Int("repeat"));
         for (int y = 0; y < f.Height; y++)
         {
             for (int x = 0; x < f.Width; x++)
             {
-                float nx = (x + 0.5f) / f.Width;
-                float ny = (y + 0.5f) / f.Height;
-                float proj = (nx * ux + ny * uy - off) / axis * rep;   // 0..rep chéo
+                float proj = axis.At(x, y) * rep;                      // 0..rep chéo
                 float s = FxCanvas.Frac(proj);
                 // Fractions 0, 0.25, 0.5 and 1 map to 0, 0.5, 1 and 0, so each repeat goes a→b→a
                 // without a seam where the bands meet.
@@ -93,16 +131,14 @@
     public override IReadOnlyList<FxParam> Parameters { get; } = new[]
     {
         Sld("speed", "Tốc độ", 1, 50, 8, ""), Sld("angle", "Góc quay", 0, 360, 0, "°"), Sld("len", "Độ dài dải", 2, 50, 10, ""),
+        Sw("aspect", "Giữ tỉ lệ khung", false),
     };
 
     public override void Render(EffectFrame f, double t, FxValues v)
     {
         float hue = (float)(t * v.Num("speed"));
         float rad = (float)(v.Num("angle") * Math.PI / 180.0);
-        float ux = MathF.Cos(rad), uy = MathF.Sin(rad);
-        float axis = MathF.Abs(ux) + MathF.Abs(uy);
-        if (axis < 0.0001f) axis = 1;
-        float off = MathF.Min(0, ux) + MathF.Min(0, uy);
+        var axis = new SweepAxis(f, rad, v.Flag("aspect"));
         // The 360° hue range is divided by len/10: len 10 gives one full rainbow across the
         // diagonal, and len 20 gives half. The 0.2 floor matches the slider minimum of 2.
         float scale = MathF.Max(0.2f, (float)(v.Num("len") / 10.0));
@@ -110,9 +146,7 @@
         {
             for (int x = 0; x < f.Width; x++)
             {
-                float nx = (x + 0.5f) / f.Width;
-                float ny = (y + 0.5f) / f.Height;
-                var hv = FxCanvas.Hsv((nx * ux + ny * uy - off) / axis * 360f / scale + hue, 1f, 1f);
+                var hv = FxCanvas.Hsv(axis.At(x, y) * 360f / scale + hue, 1f, 1f);
                 FxCanvas.Set(f, x, y, hv.r, hv.g, hv.b);
             }
         }
@@ -127,6 +161,7 @@
     {
         Sld("scale", "Scale", 2, 40, 5, ""), Sld("speed", "Tốc độ", 1, 20, 4, ""), Sld("hue", "Lệch màu", 0, 360, 0, "°"),
         Sld("sat", "Bão hoà", 1, 100, 100, "%"), Sld("val", "Độ sáng", 1, 100, 100, "%"), Sld("opacity", "Độ mờ", 1, 100, 100, "%"),
+        Sw("aspect", "Giữ tỉ lệ khung", false),
     };
 
     public override void Render(EffectFrame f, double t, FxValues v)
@@ -140,13 +175,24 @@
         // against the others.
         float s1 = (float)(t * speed * 0.06);
         float hue = (float)(t * speed + v.Num("hue"));
-        for (int y = 0; y < f.Height; y++)
-        {
-            for (int x = 0; x < f.Width; x++)
-            {
-                float nx = (x + 0.5f) / f.Width;
-                float ny = (y + 0.5f) / f.Height;
-                float dx = nx - 0.5f, dy = ny - 0.5f;
+        // With the aspect kept, coordinates run 0..1 along the longer side only and the shorter side
+        // covers its share of that, so the radial layer draws circles instead of ellipses. E.g. a
+        // 160x90 frame gives kx 1 and ky 0.5625.
+        float kx = 1f, ky = 1f;
+        if (v.Flag("aspect"))
+        {
+            float longest = Math.Max(f.Width, f.Height);
+            kx = f.Width / longest;
+            ky = f.Height / longest;
+        }
+        for (int y = 0; y < f.Height; y++)
+        {
+            for (int x = 0; x < f.Width; x++)
+            {
+                float nx = (x + 0.5f) / f.Width * kx;
+                float ny = (y + 0.5f) / f.Height * ky;
+                // Half of each factor is the frame center in these coordinates.
+                float dx = nx - 0.5f * kx, dy = ny - 0.5f * ky;
                 // The sum lies in -4..4, so the ×50 below spreads the hue up to ±200° around the
                 // base hue.
                 float vv = MathF.Sin(nx * scale + s1)
